IniciarImportacion only finds out that the results report cannot be written after every line has been processed. With an empty or unusable report folder, the asociados are already saved when the exception arrives, and nobody learns which lines went in and which were rejected. An import whose report cannot be created should fail before touching the database, with the same exception messages as today. An unreadable import file must still be reported first and leave no report, and an interrupted import must leave none either. It is fine for the report's name to carry the start time.

The fault is one of order. IniciarImportacion calls ProcesarArchivo, which runs through the whole import file, and only then calls GenerarReporteResultados, which asks ObtenerPathReporteResultados for a destination. That last method is where an empty report path is rejected, and the StreamWriter on the result is created later still. The comment in IniciarImportacion admits the consequence: with an invalid report path, the lines have already been saved to the database before the exception.

This matters because the report is the useful outcome of a run. It holds the detail of each rejected line, built from errorLog. When the path check fails, the finished text in the StringBuilder is simply dropped, and the caller gets an exception that reads as if the import had not happened. A user would naturally correct the folder and run the same file again, this time against rows that the first attempt has already stored.

Take an object built with the parameterless constructor, so PathReporteResultados is empty, and a file with two valid lines. Under the present code File.OpenText succeeds, registrosLeidos goes up to 2, both lines pass through ProcesarLinea and probably end up in the database, and then "El path del reporte de resultados no es válido" is thrown. Under the new code the same exception with the same text is thrown while registrosLeidos has not moved, and ProcesarLinea is never called.

The smallest remedy would be to call ObtenerPathReporteResultados at the top of IniciarImportacion and leave the rest alone. That catches the empty path, but not a folder where the user may not write, or a full or read-only disk that refuses a new file. Those only show up when the StreamWriter is constructed, which would still come after the import. So I want the report file itself created before the first line is processed, not just its path checked.

Order between the two files matters as well. Today, if the import file cannot be opened, that exception reaches the caller before the report path is looked at, and no report is written. If I created the report first, a mistyped import name would leave an empty report behind, and a caller with both names wrong would see a different exception. I therefore open the import file first, then resolve the report path and create the writer, and only then start processing.

To do that, IniciarImportacion has to own both streams. ProcesarArchivo takes the open StreamReader instead of a file name, and GenerarReporteResultados takes the StreamWriter instead of handing back a path through an out parameter. Both are private, so no caller is affected by the new signatures. The public signature of IniciarImportacion stays as it is, and so do the two properties.

Inside ProcesarArchivo the work does not change. It still clears errorLog, sets the four counters to zero, skips lines that are blank after Trim, and counts and processes the others. Losing the using block only moves the body one level to the left. The comment about the counters needs widening, though: a run that fails to create its report now also stops before the reset, just as a failed open does.

Creating the report early brings one new situation. If reading the import file fails halfway, say because a network share drops, the exception leaves ProcesarArchivo when an empty report already exists on disk. Before, such a run left no report at all. I close the writer and delete the file in that case, then rethrow with a bare throw so the caller gets the original exception. The using block disposes the writer a second time afterwards, which StreamWriter tolerates.

I keep that cleanup around ProcesarArchivo only. If writing the report text fails at the very end, perhaps because the disk filled up in the meantime, the import is already done and whatever part reached the file is still worth having, so deleting it would be wrong. It also matters that the writer is constructed outside the try: if the constructor fails because something else holds a file of that name, the code must not go on to delete that file. This does not make a late write failure impossible, but it removes the causes that can be known in advance.

ReporteResultados is assigned once the writer's using block has ended, so the path it gives always points to a closed file that can be read. Existing code does exactly that, reading the report straight after IniciarImportacion returns and then deleting it, and it keeps working. If the run fails, the property keeps its earlier value. The present code can do slightly worse here, since the out parameter is set before the StreamWriter is created and may name a file that never came to exist.

Two effects are visible from outside. The time in the report name comes from DateTime.Now inside ObtenerPathReporteResultados, so it now marks the start of the import and not its end; for an import begun at 10:00:00 and finished at 10:05:00 the name ends in 100000 where it used to end in 100500. The format is unchanged. Also, the file is there, still empty, while the import runs, so anything that watches the folder should wait for the call to return.

The name still has a resolution of one second, and two runs that start within the same second still get the same one, with the later run overwriting the earlier report. What shifts is that the overwriting happens at the start, so a second run that is interrupted would take the first report with it. That needs two starts inside one second plus a read failure, and making the names unique is a separate matter that I leave alone.

Several comments describe the old order and would become false. The one on PathReporteResultados says an empty path makes report generation fail, when it will now stop the import. The one on ReporteResultados mentions the out parameter. The one in ObtenerPathReporteResultados says the check happens after the whole file has been imported. The note on the file name should also say which moment the time refers to.

A test should build an importer with no report path, import a file holding one valid line with a new RFC, and check both that the exception carries the existing message and that no asociado with that RFC exists afterwards. A second should pass a missing import file with a valid folder and check that the folder gains no file. A third should run a normal import and confirm that ReporteResultados names a readable file with the expected text. The interrupted read is harder to provoke through the public method, so checking it by reading the code is probably enough.

@@ -67,15 +67,15 @@
         // propiedades
         public string PathReporteResultados
         {
-            // Empty when the parameterless constructor was used, which makes report generation
-            // fail.
+            // Empty when the parameterless constructor was used, which makes IniciarImportacion
+            // fail before it processes any line.
             get { return pathReporteResultados; }
         }
 
         public string ReporteResultados
         {
-            // Receives the full path of the written report file, not its text, because
-            // GenerarReporteResultados hands back the path through its out parameter.
+            // Receives the full path of the written report file, not its text.
+            // IniciarImportacion sets it once the report is complete and closed.
             get { return reporteResultados; }
         }
         
@@ -109,10 +109,33 @@
             int accionSiRFCExiste)
         {
             // If the file cannot be opened the exception reaches the caller and no report is
-            // written; if the report path is invalid, the lines have already been saved to the
-            // database before the exception.
-            ProcesarArchivo(nombreArchivo, accionSiRFCExiste);
-            GenerarReporteResultados(out this.reporteResultados);
+            // created.
+            using (StreamReader sr = File.OpenText(nombreArchivo))
+            {
+                // The report file is created before any line is processed, so an invalid path or
+                // a folder without write access fails here, with the database untouched.
+                string pathReporteSalida = ObtenerPathReporteResultados();
+
+                using (StreamWriter sw = new StreamWriter(pathReporteSalida))
+                {
+                    try
+                    {
+                        ProcesarArchivo(sr, accionSiRFCExiste);
+                    }
+                    catch
+                    {
+                        // An interrupted import must not leave an empty report behind.
+                        sw.Close();
+                        File.Delete(pathReporteSalida);
+                        throw;
+                    }
+
+                    GenerarReporteResultados(sw);
+                }
+
+                // Set only after the writer is closed, so the caller can read the file at once.
+                this.reporteResultados = pathReporteSalida;
+            }
         }
 
         // rutinas privadas
@@ -355,30 +378,27 @@
         }
 
         // proceso del archivo
-        private void ProcesarArchivo(string nombreArchivo, int accionSiRFCExiste)
-        {
-            using (StreamReader sr = File.OpenText(nombreArchivo))
-            {
-                // inicializamos las estructuras
-                errorLog.Clear();
-                // Reset only after the file opened, so a failed open leaves the previous run's
-                // counts.
-                registrosLeidos = 0;
-                registrosOk = 0;
-                registrosIgnorados = 0;
-                registrosError = 0;
-
-                // leemos línea por línea
-                string linea = string.Empty;                
-                // Blank or whitespace-only lines are neither counted nor logged.
-                while ((linea = sr.ReadLine()) != null)
-                {
-                    // ignoramos las lineas vacías
-                    if (linea.Trim() != "")
-                    {
-                        registrosLeidos++;
-                        ProcesarLinea(linea, accionSiRFCExiste);
-                    }
+        private void ProcesarArchivo(StreamReader sr, int accionSiRFCExiste)
+        {
+            // inicializamos las estructuras
+            errorLog.Clear();
+            // Reset only after both files opened, so a failed open of the import file or of the
+            // report leaves the previous run's counts.
+            registrosLeidos = 0;
+            registrosOk = 0;
+            registrosIgnorados = 0;
+            registrosError = 0;
+
+            // leemos línea por línea
+            string linea = string.Empty;
+            // Blank or whitespace-only lines are neither counted nor logged.
+            while ((linea = sr.ReadLine()) != null)
+            {
+                // ignoramos las lineas vacías
+                if (linea.Trim() != "")
+                {
+                    registrosLeidos++;
+                    ProcesarLinea(linea, accionSiRFCExiste);
                 }
             }
         }
@@ -389,7 +409,7 @@
             StringBuilder sb;
             string fecha;
 
-            // Checked only here, after the whole file has been imported.
+            // Checked only here, before the first line of the file is imported.
             if (pathReporteResultados.Trim() == string.Empty)
             {
                 throw new Exception("El path del reporte de resultados no es válido");
@@ -401,9 +421,9 @@
             }
 
             sb = new StringBuilder(pathReporteResultados);
-            // Produces the folder, a backslash and importacion_ followed by the local time as
-            // yyyyMMdd_HHmmss and .txt; two runs in the same second get the same name and the
-            // later write overwrites the file.
+            // Produces the folder, a backslash and importacion_ followed by the local time at
+            // which the import starts, as yyyyMMdd_HHmmss, and .txt; two runs started in the same
+            // second get the same name and the later one overwrites the file.
             sb.Append("\\");
             sb.Append("importacion_");
             fecha = DateTime.Now.ToString("yyyyMMdd_HHmmss");
@@ -414,7 +434,7 @@
         }
 
         // generar el reporte de resultados
-        private void GenerarReporteResultados(out string pathReporteSalida)
+        private void GenerarReporteResultados(StreamWriter sw)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -441,16 +461,9 @@
                 sb.AppendLine();
             }
 
-            // The report text is complete before the path is validated, so an invalid path
-            // discards it.
-            pathReporteSalida = ObtenerPathReporteResultados();
-
             // guardarlo en el disco duro
-            using (StreamWriter sw = new StreamWriter(pathReporteSalida))
-            {
-                sw.Write(sb.ToString());
-                sw.Close();
-            }
+            // The writer belongs to IniciarImportacion, which also closes it.
+            sw.Write(sb.ToString());
         }
     }
 }
